Several money window tests can pass without the thing they describe happening. The statue's window is never seen closed before it opens "by itself", the cross-promotion icon is pressed even if it never appeared, and the subscription window is not checked to be open when its blocker is judged. One test also covers the new texts, the bonus hint and reopening together, so an early failure hides the rest, and a text left untranslated in Russian goes unnoticed. Each behaviour should have its own case that fails for its own reason, with every present check kept.

The common weakness in these tests is that they look only at the end state. A check such as "the window is open" says something about a tap or a wait only if the window was closed just before. Where that first half is missing, a test can pass for a reason that has nothing to do with its name, and I want to close that gap in the statue, banner and subscription cases.

The statue case shows it plainly. It runs the engine for three seconds in quarter-second frames and then asserts that the daily window is open. If the window were already open when the game starts, IsOpened would be true before the first frame and the assertion would still hold, although nothing opened by itself. Checking that it is closed before the frames run makes the wait mean something.

The second half of that case has the same shape. All windows are closed, the statue is tapped, and the window is expected to be open. If CloseAllWindows left the daily window up, the tap would be given credit for it. One assertion between the closing and the tap settles that. I also want the Take button seen active on the first opening, because the later check that it is hidden only tells a story if it was shown earlier.

The cross-promotion case has a different hole. Its loop stops either when the icon becomes active or when the counter reaches 20, and nothing afterwards distinguishes the two. If the icon stays inactive for all twenty rounds, the present lines go on to read its texture name and call OnPointerClick on it directly. A direct call does not care whether the object is active, so the banner could well open and the test pass for an icon no player can see. At best it fails further on with a confusing null reference.

Under the new lines, the same run stops right after the loop on the assertion that the icon is active, which names the actual problem. If the icon appears in, say, the fourth round, the loop leaves early as before and the assertion holds. I also fetch the banner window before the press instead of after it, so that it can be checked closed first. The checks on the banner button and its texture folder follow unchanged.

The last test needs more than an extra assertion. It checks five text tags, the hint of the subscription row in two languages, and the state of the blocker after reopening, all in one method. A missing text for hint_yard in Russian throws in the first round of the loop, and then neither the hint nor the reopening is examined at all. These are three behaviours, so I make them three cases.

The text check itself is also too lenient. It only requires that Language.Get returns something other than the tag. Suppose the Russian entry for hint_yard holds the same sentence as the English one. The tag is "hint_yard", the sentence is different from it, so both rounds pass and the untranslated text is never noticed. With the texts of both rounds kept, index 0 for Russian and index 1 for English, comparing them tag by tag fails on exactly that entry. The original comparison against the tag stays, since it catches a missing entry and gives a clearer failure for it.

Comparing the two languages assumes that no tag legitimately has the same text in both. With Russian in Cyrillic and English in Latin letters that is a safe assumption for player-facing sentences; only something like a bare number would break it, and these tags are probably not that. Writing out every expected text would be stricter, but it would tie the test to wording that people should be free to polish.

Splitting the test means two cases now walk through the languages, and both must put English back even when an assertion throws. Copying the try and finally into each would invite somebody to forget it in a third. I prefer an iterator, EachLanguage, that sets the language, yields it, and restores English in its own finally block. A foreach disposes its enumerator when its body throws, so the finally runs on failure as well as at the normal end. It also needs no import beyond the generic collections already in use.

Opening the subscription window goes into a helper, TapRaven, because both subscription cases need it and the reopening case needs it twice. It closes everything, asserts the window is closed, taps the raven and asserts the window is open. That repairs a real hole in the present ending: it taps the raven and then only checks that the blocker image is disabled. If the tap opened nothing, a disabled blocker on a closed window would satisfy it.

The helper fetches the raven at each tap, whereas the present test fetches it once before setting the player's level to 2. The lookup is by the same database entry, so I expect the same entity either way. Both subscription cases still set the level before the first tap, as the present test does. I keep that line in the cases themselves, because it is a condition of the scenario and a reader should see it there.

For the reopening case I also assert that the blocker is enabled while the hint is up. The present comment says the window is clickable again after being closed with its hint up, which implies the hint is what blocks it, but the test never shows that. Without it, a blocker that never turns on would pass as a successful recovery. This is the one new expectation I infer from the comment, so it deserves a look on the first run; the hint text is read straight after the press, so the blocker is probably switched at the same moment.

That case runs in a single language, since the blocker has nothing to do with wording. The hint case keeps the exact Russian and English sentences it compares today, and its second round still reopens a window that was closed with its hint up, so nothing checked before is lost. The old combined test name gives way to three names that each state one behaviour, which only matters to somebody filtering runs by name.

I leave the bank test as it is. It has its own setup and a different subject, and it does not share the raven or the languages. The comment at the top of the file describes the texts and the hint as one topic, so it has to be brought in line, and it is a good place to state the rule that the statue, banner and subscription tests see their window closed before they open it.

@@ -1,8 +1,10 @@
 /*
  * Checks the money windows as a player sees them past the intro tutorial: the bank opened from a
- * shortage dialog, the statue's daily window, the cross-promotion banner, and the newer texts with
- * the subscription hint. Each test starts a new game and presses real buttons found by child name
- * under a window, so the tests depend on those names.
+ * shortage dialog, the statue's daily window, the cross-promotion banner, the newer texts, and the
+ * subscription window with its hint. Each test starts a new game and presses real buttons found by
+ * child name under a window, so the tests depend on those names. The statue, banner and
+ * subscription tests see their window closed before they open it, so that an open window proves
+ * the tap or the wait.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,45 @@
             return _parent.transform.Find(_name).GetComponent<Button>();
         }
 
+        /// <summary>Sets Russian, then English, for one round of a loop each.</summary>
+        private static IEnumerable<LanguageCode> EachLanguage()
+        {
+            try
+            {
+                foreach (LanguageCode code in new[] { LanguageCode.Russian, LanguageCode.English })
+                {
+                    Language.CurrentLanguage = code;
+                    yield return code;
+                }
+            }
+            finally
+            {
+                // English is put back in finally so later tests do not run in Russian, even when
+                // the loop's body throws.
+                Language.CurrentLanguage = LanguageCode.English;
+            }
+        }
+
+        /// <summary>Closes all windows and opens the subscription window by a tap on the raven.</summary>
+        private static UISubscribe TapRaven()
+        {
+            UISubscribe subscribe = GUIManager.Instance.GetWindow<UISubscribe>();
+            GUIManager.Instance.CloseAllWindows(true);
+            Assert.False(subscribe.IsOpened);
+            Game.Tap(Player.Current.Entities.GetEntity(EntityDatabase.instance[50]).ViewGameObject);
+            Assert.True(subscribe.IsOpened);
+            return subscribe;
+        }
+
+        /// <summary>Presses Info on the first subscription row and returns the hint's text.</summary>
+        private static string ShowBonusHint(UISubscribe _subscribe)
+        {
+            UISubscribeItem row = _subscribe.GetComponentInChildren<UISubscribeItem>();
+            Button(row, "Info").onClick.Invoke();
+            // The hint moves under the row that shows it.
+            return row.transform.Find("Hint/Text").GetComponent<Text>().text;
+        }
+
         [Fact]
         public void TheBankOpenedForLackingGemsListsItsBundlesWithPricesAndItsButtonGrantsOnlyAPaidPurchase()
         {
@@ -73,14 +114,17 @@
             EntityBase statue = Player.Current.Entities.GetEntity(EntityDatabase.instance[51]);
             UIDailyBonus window = GUIManager.Instance.GetWindow<UIDailyBonus>();
             int coins = Player.Current.Items.ItemCount(Coins);
+            Assert.False(window.IsOpened);
             // Three seconds of quarter-second frames are enough for the statue's daily window to
             // open by itself.
             EngineLoop.Run(3f, 0.25f);
             Assert.True(window.IsOpened);
+            Assert.True(window.transform.Find("Take").gameObject.activeSelf);
             Button(window, "Take").onClick.Invoke();
             Assert.Equal(coins + 100, Player.Current.Items.ItemCount(Coins));
 
             GUIManager.Instance.CloseAllWindows(true);
+            Assert.False(window.IsOpened);
             // Tapped again on the same day, the window opens without its Take button, and closing
             // it pays nothing.
             Game.Tap(statue.ViewGameObject);
@@ -102,53 +146,66 @@
                 EngineLoop.Run(1f, 0.25f);
                 GUIManager.Instance.CloseAllWindows(true);
             }
+            // The press below would reach a hidden icon too, so the icon must have appeared.
+            Assert.True(icon.gameObject.activeSelf);
             // The part of the texture name before the first '/' is taken as the app's folder; the
             // banner must come from that same folder.
             string app = icon.transform.Find("Image").GetComponent<RawImage>().texture.name.Split('/')[0];
 
+            BannerRouterWindow window = GUIManager.Instance.GetWindow<BannerRouterWindow>();
+            Assert.False(window.IsOpened);
             icon.OnPointerClick(new PointerEventData(EventSystem.current));
-            BannerRouterWindow window = GUIManager.Instance.GetWindow<BannerRouterWindow>();
             Assert.True(window.IsOpened);
             Assert.True(window.bannerButton.gameObject.activeSelf);
             Assert.Equal(app + "/banner.png", window.bannerButton.transform.Find("Image").GetComponent<RawImage>().texture.name);
         }
 
         [Fact]
-        public void TheNewTextsReadInRussianAndEnglishAndTheSubscriptionShowsItsBonusHint()
+        public void TheNewTextsReadInRussianAndEnglish()
         {
             Start();
             string[] tags = { "Magic watering can_Selection", "BuyShortage", "hint_production", "hint_animal", "hint_yard" };
-            EntityBase raven = Player.Current.Entities.GetEntity(EntityDatabase.instance[50]);
-            UISubscribe subscribe = GUIManager.Instance.GetWindow<UISubscribe>();
+            var texts = new List<string[]>();
+            foreach (LanguageCode code in EachLanguage())
+            {
+                // Each tag must read as something other than itself, so it has a text in both
+                // languages.
+                Assert.All(tags, _tag => Assert.NotEqual(_tag, Language.Get(_tag)));
+                texts.Add(tags.Select(_tag => Language.Get(_tag)).ToArray());
+            }
+            // A Russian text equal to the English one has been left untranslated.
+            for (int i = 0; i < tags.Length; i++)
+            {
+                Assert.NotEqual(texts[0][i], texts[1][i]);
+            }
+        }
+
+        [Fact]
+        public void TheSubscriptionShowsItsBonusHintInRussianAndEnglish()
+        {
+            Start();
             Player.Current.level = 2;
             var hints = new List<string>();
-            try
-            {
-                foreach (LanguageCode code in new[] { LanguageCode.Russian, LanguageCode.English })
-                {
-                    Language.CurrentLanguage = code;
-                    // Each tag must read as something other than itself, so it has a text in both
-                    // languages.
-                    Assert.All(tags, _tag => Assert.NotEqual(_tag, Language.Get(_tag)));
-                    GUIManager.Instance.CloseAllWindows(true);
-                    Game.Tap(raven.ViewGameObject);
-                    UISubscribeItem row = subscribe.GetComponentInChildren<UISubscribeItem>();
-                    Button(row, "Info").onClick.Invoke();
-                    // The hint moves under the row that shows it.
-                    hints.Add(row.transform.Find("Hint/Text").GetComponent<Text>().text);
-                }
-            }
-            finally
-            {
-                // English is put back in finally so later tests do not run in Russian.
-                Language.CurrentLanguage = LanguageCode.English;
+            foreach (LanguageCode code in EachLanguage())
+            {
+                hints.Add(ShowBonusHint(TapRaven()));
             }
             Assert.Equal(new[] { "Пополняется сама, пока действует подписка.", "Refills by itself while the subscription is on." }, hints);
-            // Closed with its hint up, the window reopens clickable.
-            GUIManager.Instance.CloseAllWindows(true);
-            Game.Tap(raven.ViewGameObject);
+        }
+
+        [Fact]
+        public void TheSubscriptionClosedWithItsHintUpReopensClickable()
+        {
+            Start();
+            Player.Current.level = 2;
+            UISubscribe subscribe = TapRaven();
+            Image blocker = subscribe.transform.Find("Blocker").GetComponent<Image>();
+            ShowBonusHint(subscribe);
+            // While the hint is up, the blocker image keeps clicks from the window.
+            Assert.True(blocker.enabled);
+            TapRaven();
             // The blocker image is off after reopening, so the window takes clicks again.
-            Assert.False(subscribe.transform.Find("Blocker").GetComponent<Image>().enabled);
+            Assert.False(blocker.enabled);
         }
     }
 }
